The detail query for this report exists as two nearly identical selects, one for typam B and one for P. Every change to a column, a join or the przroz condition has to be made twice, and the intended differences between the two are hard to see. Keep the query in one place, with the B/P differences stated explicitly. Rows, column order, null handling and sorting must stay as they are for both typam values. The grup choice must also stop altering the user's selection condition: today a WarSelekt that contains the text xyz is rewritten along with the sort key.

A90 assigns two long select texts, s1 for B and s11 for P, and only near the end picks one with typam=="P"?s11+s2+s3:s1+s2+s3. Both texts are always built, and everything that happens in between is done to both. Each przroz branch calls Replace on s1 and again on s11, and the faz and sprz joins are appended to each with the same string. A new join or condition that reaches only one of the two would go unnoticed until somebody ran the report for the other typam.

Comparing the two texts, I find only a few real differences. The type letter appears three times: in the typam column, at the start of srt and in the st_stam join. The st_przeceny amounts use the b_ or the p_ prefix. The two st_stdow_poz amounts are wrapped in coalesce for B and bare for P. Finally, B selects e.nr_fabryczny after d.opis and P does not. The rest is the same SQL with slightly different indentation.

That makes one select with a handful of variable parts the natural shape. I settle typam first, with the same defaulting as now, and derive the parts from it: typ for the letter, kol for the column prefix, kwoty for the two amounts and nrfabr for the optional column. The select then becomes an interpolated verbatim string. None of its SQL contains a brace, so nothing needs escaping, and the :r and :m parameter markers lie outside the interpolation holes, where a colon has no special meaning.

I considered keeping s1 as the B text and deriving P from it with Replace calls on b_ and 'B', since the method already works that way. I reject it because those patterns are too short to be safe. A replacement of b_ would hit any later identifier that happens to contain it, and the coalesce difference would still need a separate rule. Named parts set before the text are easier to check than a sequence of substitutions applied after it.

The coalesce difference is the one most tempting to tidy up, and I leave it alone on purpose. st_stdow_poz is a left join, so a document without a position row gives null in both amounts under P and 0.0 under B. The code that reads the rows may treat null and zero differently, and that would have to be checked before the two are made equal. So kwoty holds two complete expressions, and a comment states what each gives.

The same goes for e.nr_fabryczny. The list is read by position, so adding the column under P would move e.pozabil and rok_d by one place for every P run. Whoever reads those two columns probably allows for the present offset. With nrfabr holding either "e.nr_fabryczny," or an empty string, both layouts come out exactly as they do today, and the comment about the offset moves next to the variable that causes it.

The grup handling belongs in the same rework. At present srt carries the text xyz, and the grup branches replace it in h1, which by then is the select, the WHERE clause and the order by joined together. WarSelekt has already been put into s2 at that point, so the replacement runs over the user's condition as well. The other marker, 1=1, does not have this problem, because it is replaced in the select text before s2 is attached.

Take WarSelekt equal to e.nrinw like '%xyz%' with typam B and grup empty. Assuming Replace treats every occurrence, as the standard string method does, the condition turns into e.nrinw like '%lpad(grupa::text,60,' ')%'. The quotes inside the inserted text end the literal early, and the statement no longer parses. With the sort expression chosen before the select is written, srt receives lpad(grupa::text,60,' ') directly and the condition reaches the database as it was given.

Now take an ordinary run with typam P, grup M and no invoice parameters. Today s11 is chosen and its srt starts with 'P'||lpad(coalesce(mi.opis,''),60,' '). Under the new lines typ is P, kol is p_, kwoty is p.p_wartosc , p.p_umorzenie, nrfabr is empty and klucz is that same lpad expression. The resulting text has the same columns in the same order, the st_stam join still asks for st.typam='P', and only whitespace differs.

For typam values other than P, the present condition falls through to the B query, including an empty typam that has been defaulted to B. I keep that rule by comparing with "P" only, so an unexpected letter X still yields 'B' as typam and the b_ columns. Writing typam itself into the SQL would be shorter, but it would change that case, so typ is always one of the two fixed letters.

The 1=1 marker stays. The przroz branches set the st_typdow restriction together with the matching part of s2, and splitting that pair would make the branches harder to follow. They now have a single text to work on, so each one loses its second Replace. The faz and sprz tests likewise append their join once, and the :faz and :sprz markers stay in the text under the same conditions as before.

The typam default is now assigned earlier in the method, before the select instead of just before h1. The value it ends with is the same. The method is still public, takes no arguments and opens the query at the end, so the call to A90() in the report's start method needs no change. The name s11 is no longer assigned here. It is probably a scratch member shared by the report's methods, so I still have to check that none of them expects the P text in it, and equally that none expects s1 to hold the B text under P.

A test should capture the command text for typam B, P, empty and some other letter, and compare it with the present text after collapsing whitespace. Crossing that with grup M, O, D and empty covers the sort expression, and przroz P, R and anything else covers the operation filter. Two runs with faz and sprz filled would confirm that each join appears exactly once and that its parameter is still present.

Two checks against data are worth adding. A P document without a position row must still return null in the two amount columns, while the same document under B returns zero. And a selection condition containing xyz must run and filter on that literal text for every grup value. Apart from that condition, which now works, a user of the report should see no difference.

@@ -1,8 +1,8 @@
 /*
  * Builds and opens the detail query for this report. A first query reads the month and year into
- * TDATA and calls st.update_dok(). One of two near-identical selects is then chosen: B over the b_
- * amounts or P over the p_ amounts. Its placeholders are rewritten for the selection, przroz,
- * optional invoice joins and grup before the parameters are bound. The select list is positional:
+ * TDATA and calls st.update_dok(). One select then serves both kinds of amounts: typam decides
+ * whether it reads the b_ or the p_ columns and grup decides the sort text. The selection, przroz
+ * and the optional invoice joins are worked in before the parameters are bound. The select list is positional:
  * counting from zero, columns 15, 16 and 17 are the dz, mi and os descriptions and 22 and 23 the
  * two amounts, the indexes A01 reads from t1.
  */
@@ -22,27 +22,48 @@
 
 
 
-			// The text 1=1 in the st_typdow join and xyz in srt are placeholders replaced below.
+			typam=IsEmpty(typam)?"B":typam;
+			// Any typam other than P, including an empty one defaulted to B, uses the B columns.
+			bool jestP=typam=="P";
+			string typ=jestP?"P":"B";
+			string kol=jestP?"p_":"b_";
+			// The P amounts are not coalesced: a document without a st_stdow_poz row gives null
+			// under P and 0.0 under B.
+			string kwoty=jestP
+				?"p.p_wartosc , p.p_umorzenie"
+				:"coalesce(p.b_wartosc,0.0) , coalesce(p.b_umorzenie,0.0)";
+			// Only B selects e.nr_fabryczny, so under P every column after d.opis sits one
+			// position earlier.
+			string nrfabr=jestP?"":"e.nr_fabryczny,";
+			// The grouping text follows the type letter in srt, padded to 60, so rows sort by the
+			// same M, O, D or group choice that A01 uses for its subtotal key.
+			string klucz=
+				grup=="M"?"lpad(coalesce(mi.opis,''),60,' ')":
+				grup=="O"?"lpad(coalesce(os.opis,''),60,' ')":
+				grup=="D"?"lpad(coalesce(dz.opis,''),60,' ')":
+				"lpad(grupa::text,60,' ')";
+
+			// The text 1=1 in the st_typdow join is a placeholder replaced below.
 			// In srt, nr_dowodu+1000000 makes document numbers under one million seven-digit text
 			// so they sort by value, e.g. 42 gives 1000042, after 1000009.
 			s1=
-@"
-            	select  'B' as typam,e.id,p.id_st_zrodla,e.nrinw,e.grupa,
+$@"
+            	select  '{typ}' as typam,e.id,p.id_st_zrodla,e.nrinw,e.grupa,
             	e.id_st_rodzs,k.kods,e.nazwa,k.opis as kst,t.typdow,
             	d.d_dowodu, d.nr_dowodu::text,d.rok::varchar,d.mc::varchar, coalesce(s.opis,''),
             	coalesce(dz.opis,''), coalesce(mi.opis,''), coalesce(os.opis,''), case when z.koszty then 'T' else 'N' end, z.rodzk,
-            	coalesce(pr.b_wartosc_roz,0) as wroz, coalesce(pr.b_umorzenie_roz,0) as uroz, coalesce(p.b_wartosc,0.0) , coalesce(p.b_umorzenie,0.0),
-                 'B'||xyz||lpad(e.nrinw,50,' ')||d.d_dowodu::varchar||(nr_dowodu+1000000)::varchar||lpad(coalesce(z.rodzk,''),10,' ') as srt
+            	coalesce(pr.{kol}wartosc_roz,0) as wroz, coalesce(pr.{kol}umorzenie_roz,0) as uroz, {kwoty},
+                 '{typ}'||{klucz}||lpad(e.nrinw,50,' ')||d.d_dowodu::varchar||(nr_dowodu+1000000)::varchar||lpad(coalesce(z.rodzk,''),10,' ') as srt
             	 ,st.st_am::text,
             	 (select comma_concat(konto) from st_koszt kk
             			where kk.id_st_stewi=d.id_st_stewi and
             				 rok_kal=:r and
             				  mc_kal=:m) as konto,
-            		d.opis,e.nr_fabryczny,e.pozabil,
+            		d.opis,{nrfabr}e.pozabil,
             	 extract(year from d.d_dowodu)::int as rok_d
               	 from st_stdow d
             	 left join st_stewi e on e.id=d.id_st_stewi
-            	 left join st_stam st on st.id_st_stewi=e.id and st.typam='B' and
+            	 left join st_stam st on st.id_st_stewi=e.id and st.typam='{typ}' and
             	 st.rok=(select d_rok(d.d_dowodu,'O'::varchar,'S1'::varchar))
             	 join (select distinct on (kods) * from st_kst order by kods,prrmm nulls last) k  on  k.kods=e.grupa
             	 left join st_stdow_poz p on p.id_st_stdow=d.id
@@ -54,38 +75,6 @@
             	 left join st_osoba os on os.id=d.id_st_osoba
             	 left join st_przeceny pr on pr.id_st_stewi=e.id and t.opera~'^LTC'
              ";
-			// The P variant reads the p_ columns, leaves p.p_wartosc and p.p_umorzenie uncoalesced
-			// and has no e.nr_fabryczny, so every column after d.opis sits one position earlier
-			// than in s1.
-			s11=
-@"
-            select  'P' as typam,e.id,p.id_st_zrodla,e.nrinw,e.grupa,
-            	e.id_st_rodzs,k.kods,e.nazwa,k.opis as kst,t.typdow,
-            	d.d_dowodu, d.nr_dowodu::text,d.rok::varchar,d.mc::varchar, coalesce(s.opis,''),
-            	coalesce(dz.opis,''), coalesce(mi.opis,''), coalesce(os.opis,''), case when z.koszty then 'T' else 'N' end, z.rodzk,
-            	coalesce(pr.p_wartosc_roz,0) as wroz, coalesce(pr.p_umorzenie_roz,0) as uroz, p.p_wartosc , p.p_umorzenie,
-            	'P'||xyz||lpad(e.nrinw,50,' ')||d.d_dowodu::varchar||(nr_dowodu+1000000)::varchar||lpad(coalesce(z.rodzk,''),10,' ') as srt
-            	 ,st.st_am::text,
-            		 (select comma_concat(konto) from st_koszt kk
-            			where kk.id_st_stewi=d.id_st_stewi and
-            				 rok_kal=:r and
-            				  mc_kal=:m) as konto
-             	 ,d.opis,e.pozabil,
-            	extract(year from d.d_dowodu)::int as rok_d
-            	from st_stdow d
-            	 left join st_stewi e on e.id=d.id_st_stewi
-            	 left join st_stam st on st.id_st_stewi=e.id and st.typam='P' and
-            	 st.rok=(select d_rok(d.d_dowodu,'O'::varchar,'S1'::varchar))
-            	 join (select distinct on (kods) * from st_kst order by kods,prrmm nulls last) k on  k.kods=e.grupa
-            	 left join st_stdow_poz p on p.id_st_stdow=d.id
-            	 left join st_zrodla z on z.id=p.id_st_zrodla
-            	 join st_typdow t on t.id=d.id_st_typdow  and 1=1
-            	 left join st_sldow s on s.id=d.id_st_sldow
-            	 left join st_dzial dz on dz.id=d.id_st_dzial
-            	 left join st_miejsce mi on mi.id=d.id_st_miejsce
-            	 left join st_osoba os on os.id=d.id_st_osoba
-            	 left join st_przeceny pr on pr.id_st_stewi=e.id and t.opera~'^LTC'
-                ";
 			// Each filter is prepended by replacing WHERE, so the last one added comes first and
 			// true closes the chain after the trailing AND, e.g. WarSelekt then przroz P gives
 			// WHERE opera ... AND WarSelekt AND true.
@@ -103,20 +92,17 @@
 			{
 				s2=Replace(s2,"WHERE","WHERE opera ~ ('^(OT|BO|PK)') AND ");
 				s1=Replace(s1,"1=1","opera ~ ('^(LTC|LT|OT|BO|PK|DO)')");
-				s11=Replace(s11,"1=1","opera ~ ('^(LTC|LT|OT|BO|PK|DO)')");
 			}
 			else
 			if(przroz=="R")
 			{
 				s2=Replace(s2,"WHERE","WHERE (opera ~ ('^(LT|LTC|LTA)') or t.typdow='RI-') AND ");
 				s1=Replace(s1,"1=1","opera ~ ('^(LTC|LT|OT|BO|PK|DO)')");
-				s11=Replace(s11,"1=1","opera ~ ('^(LTC|LT|OT|BO|PK|DO)')");
 
 			}
 			else
 			{
 				s1=Replace(s1,"1=1","true");
-				s11=Replace(s11,"1=1","true");
 			}
 
 			// These joins are inner, so only documents with a matching st_faktura row remain. They
@@ -124,40 +110,12 @@
 			if(!IsEmpty(faz))
 			{
 				s1+=" join st_faktura stfaz on stfaz.id_st_stdow=d.id and stfaz.id_ks_faz=:faz";
-				s11+=" join st_faktura stfaz on stfaz.id_st_stdow=d.id and stfaz.id_ks_faz=:faz";
 			}
 			if(!IsEmpty(sprz))
 			{
 				s1+=" join st_faktura stfa on stfa.id_st_stdow=d.id and stfa.id_mg_sprzedaz=:sprz";
-				s11+=" join st_faktura stfa on stfa.id_st_stdow=d.id and stfa.id_mg_sprzedaz=:sprz";
 			}
-			typam=IsEmpty(typam)?"B":typam;
-			// Any typam other than P, including an empty one defaulted to B, uses the B query.
-			h1=typam=="P"?s11+s2+s3:s1+s2+s3;
-
-			// The grouping text follows the type letter in srt, padded to 60, so rows sort by the
-			// same M, O, D or group choice that A01 uses for its subtotal key.
-			if(grup=="M")
-			{
-
-				h1=Replace(h1,"xyz","lpad(coalesce(mi.opis,''),60,' ')");
-			}
-			else
-			if(grup=="O")
-			{
-				h1=Replace(h1,"xyz","lpad(coalesce(os.opis,''),60,' ')");
-			}
-			else
-			if(grup=="D")
-			{
-
-				h1=Replace(h1,"xyz","lpad(coalesce(dz.opis,''),60,' ')");
-
-			}
-			else
-			{
-				h1=Replace(h1,"xyz","lpad(grupa::text,60,' ')");
-			}
+			h1=s1+s2+s3;
 
 			SqlSetCommand(h1);
 
